A sensor watcher can react to a press, to every held frame, to a release and to a quick double press, but it cannot tell a brief press from a long one. Binding "tap to select, hold to open a menu" to one sensor needs timing code elsewhere. I want two more optional actions: one when a press has lasted an adjustable time (half a second by default), optionally repeating while held, and one on release when the press was shorter. They should follow the same blocking and consuming rules. Setups that use neither must behave as they do today.

The node turns the state of one sensor into actions. On each frame that passes the consumed check and the conditions, it looks at isDown, isHold and isUp. The hold part triggers onActive whenever isHold is true, with no notion of how long the press has lasted. The release part is just as blind: onEnd means "released", whether the press took a tenth of a second or ten seconds.

The raw material for a better answer is already there. The press branch stores the current time in _lastDownTime, but the only visible use of that value is the difference to the next press, which decides whether a double happened. Nothing compares it with the time of a later held frame or of the release. So the gap is not missing input but a missing comparison, and this node is the natural place for it.

I could ask users to chain something onto onActive that counts frames or seconds. That pushes the same bookkeeping into every scene, and it also has a cost here: a set onActive with consumeEvent on consumes the sensor every held frame, just to measure time. A separate action that fires once at the threshold avoids that and leaves onActive with its present meaning.

I also consider changing onEnd so that it only fires for short presses when a long action is set. That would quietly alter what a release means in setups that rely on it for cleanup, such as ending a drag. I prefer a separate onShortPress action, so onEnd keeps firing for every release it fires for now. Both new actions default to null, and the three existing blocks keep their own triggers and consume calls, so a node that sets neither new action triggers the same things as before.

The measurement goes into one method, UpdatePressLength, that runs after the press branch and before the hold branch. The position matters. The hold branch returns early when onActive is set and consumes, and its comment says that this skips the release check for the frame. If the short press were judged in the release block, a frame that reports both held and released would lose it. Running first means the length is settled whatever onActive does. That comment needs a small correction, because only the onEnd check is skipped from now on.

The threshold comparison is inclusive: a press that has lasted exactly longPressDuration is long. A flag, _longPressReached, records that the threshold was met, and it is set even when onLongPress is null. Otherwise someone who sets only onShortPress would get it after a five second hold, which is plainly not short.

Take a press at 2.0 s and a release at 2.2 s with the default duration of 0.5. At present the press sets _lastDownTime to 2.0, and the release can trigger onEnd and nothing more specific. With the new check, the held time on release is about 0.2, the threshold is not reached, and onShortPress triggers before onEnd gets its turn. The order is deliberate, since the onEnd block returns after consuming.

Now take a press at 2.0 s that is held until 3.0 s, with a repeat interval of 0.2. At present only onActive can fire along the way, once per held frame. With the new check, onLongPress fires on the first frame at or after 2.5 s, then on frames around 2.7 and 2.9, and the release fires no onShortPress. With the interval at its default of zero there is only the firing at 2.5. Each repeat is scheduled from the frame that fired the last one, so a slow frame or a blocked stretch yields one late firing and not a burst of catch-up ones.

Frames are coarse, so a release can be the first frame to see a held time past the threshold. Suppose the last held frame measures 0.49 and the release frame measures 0.51. I let the release frame count towards the threshold as well, so the press fires onLongPress there and not onShortPress. That way a measured press whose release is processed is always classed as exactly one of the two, and no press falls between them. Repeats are excluded on the release frame, because a press that is ending should not start another round.

The harder case is a press or release that happens while the node is blocked, because the consumed check and the conditions return before any of this runs. Imagine a press seen at 1.0 s whose release is missed, followed by a press at 8.0 s that also begins while blocked. If the block lifts during that second hold, a naive comparison against _lastDownTime gives seven seconds and fires the long action at once. To prevent this I keep _pressTracked, clear it on every isDown before the blocking checks, and set it again only in the press branch. A press whose start was blocked is then never measured, which matches how onStart already treats it.

If the block comes and goes in the middle of a press whose start was seen, I keep the measurement running. The player has been holding all that time, so the long action fires on the first free frame past the threshold. Pausing the clock would need a second time value and would be harder to explain in the inspector. Clearing the tracking on every blocked frame would be worse, since a consume from another node for a single frame would cancel a legitimate long press.

Consuming follows the existing rule: with consumeEvent on, an action that is set consumes the sensor after it fires. I put trigger and consume for the new actions into a small helper, because there are three firing points. Neither new action returns from _Process, so onActive and onEnd still get their chance on the same frame, just as they do after onStart. I am assuming that consumption is probably reset between frames, since onActive could not repeat with consumeEvent and onlyWhenNotConsumed both on otherwise; that still has to be checked against Sensor.

Double presses stay independent of length. The second press of a double writes its own _lastDownTime and is judged alone, so two quick taps produce onShortPress twice alongside whatever the double mode triggers. Suppressing the second one would tie two settings together without anyone asking. I state this in the header comment, because someone combining onDouble and onShortPress will wonder about it.

Tests should pin down a 0.2 s press giving only the short action, a 1.0 s press giving the long action once, and the same press with a 0.2 interval repeating. They should cover a release frame that is the first past the threshold, a press that begins while blocked giving neither action, and a long hold with only onShortPress set staying silent. One more case should set onActive with consuming on and confirm that the long action still fires. A final one should leave both actions unset and check that onStart, onActive, onEnd and onDouble come in their present order.

@@ -1,9 +1,13 @@
 /*
- * Watches one sensor every frame and fires actions for its press, hold, release and quick double
- * press. Nothing fires while the sensor is consumed (if onlyWhenNotConsumed is set) or while a set
- * condition fails. Presses closer together than doubleDuration count as a double, and doubleMode
- * decides whether onStart still fires then. When consumeEvent is on, each action that is set
- * consumes the sensor after firing.
+ * Watches one sensor every frame and fires actions for its press, hold, release, quick double
+ * press, long press and short press. Nothing fires while the sensor is consumed (if
+ * onlyWhenNotConsumed is set) or while a set condition fails. Presses closer together than
+ * doubleDuration count as a double, and doubleMode decides whether onStart still fires then.
+ * When consumeEvent is on, each action that is set consumes the sensor after firing.
+ *
+ * A press that lasts longPressDuration is long, any other is short. Each press is judged on its
+ * own, so both presses of a double can be short ones. A press that starts while nothing may fire
+ * is not measured and counts as neither.
  */
 using Godot;
 using System;
@@ -48,6 +52,23 @@
 		public bool consumeEvent = true;
 
 
+		[ExportGroup("Press Length")]
+		// Fires when the press has lasted longPressDuration.
+		[Export]
+		public Action onLongPress;
+
+		// Fires on release, before onEnd, if the press stayed below longPressDuration.
+		[Export]
+		public Action onShortPress;
+
+		[Export]
+		public float longPressDuration = 0.5f;
+
+		// Seconds between further onLongPress calls while holding. 0 fires it only once per press.
+		[Export]
+		public float longPressRepeat = 0.0f;
+
+
 		[ExportGroup("Condition")]
 		[Export]
 		public Condition condition;
@@ -58,6 +79,11 @@
 
 		private float _lastDownTime;
 		private float _lastUpTime;
+
+		// True while a press is going on whose start was seen, so _lastDownTime belongs to it.
+		private bool _pressTracked;
+		private bool _longPressReached;
+		private float _nextRepeatTime;
 
 		public override void _Process(double delta)
 		{         
@@ -66,6 +92,13 @@
 				return;
 			}
 
+			// Checked before anything can block this frame: a press that starts while blocked
+			// must not be measured from the start of an older press.
+			if ( sensor.isDown )
+			{
+				_pressTracked = false;
+			}
+
 			if ( onlyWhenNotConsumed && sensor.consumed )
 			{
 				this.LogInfo( "Sensor Consumed" );
@@ -89,6 +122,8 @@
 
 				 var diff = time - _lastDownTime;
 				 _lastDownTime = time;
+				 _pressTracked = true;
+				 _longPressReached = false;
 
 				 // Presses at 1.0 s and 1.2 s give a diff of 0.2, which is under the default 0.3,
 				 // so onDouble fires. In Auto mode onStart is skipped only if onDouble is set.
@@ -128,13 +163,16 @@
 
 			}
 
+			// Has to run before onActive, which can end this frame early.
+			UpdatePressLength( time );
+
 			if ( sensor.isHold )
 			{
 				Action.Trigger( onActive );
 				if ( consumeEvent && onActive != null )
 				{
 					sensor.Consume();
-					// Returning here skips the release check for this frame.
+					// Returning here skips the onEnd check for this frame.
 					return;
 				}
 			}
@@ -151,5 +189,48 @@
 			}
 
 		}
+
+		private void UpdatePressLength( float time )
+		{
+			if ( !_pressTracked || ( !sensor.isHold && !sensor.isUp ) )
+			{
+				return;
+			}
+
+			// The release frame counts too, so a press is always either long or short.
+			if ( time - _lastDownTime >= longPressDuration )
+			{
+				if ( !_longPressReached )
+				{
+					// Set even without onLongPress, so that onShortPress stays quiet.
+					_longPressReached = true;
+					_nextRepeatTime = time + longPressRepeat;
+					TriggerAndConsume( onLongPress );
+				}
+				else if ( longPressRepeat > 0 && !sensor.isUp && time >= _nextRepeatTime )
+				{
+					_nextRepeatTime = time + longPressRepeat;
+					TriggerAndConsume( onLongPress );
+				}
+			}
+
+			if ( sensor.isUp )
+			{
+				_pressTracked = false;
+				if ( !_longPressReached )
+				{
+					TriggerAndConsume( onShortPress );
+				}
+			}
+		}
+
+		private void TriggerAndConsume( Action action )
+		{
+			Action.Trigger( action );
+			if ( consumeEvent && action != null )
+			{
+				sensor.Consume();
+			}
+		}
 	}
 }
